In NotificationRequest, the three results that callers read (ShortURLResponse, NotificationData and Alert) are each spread over a private field and a hand-written getter that only returns it. The field names do not match the public ones, aInfo least of all, and two of the descriptions sit on the private side where callers do not see them. Please state each result once, under its public name and with its description there. Outside code must still only be able to read them, and every value must stay as today, including the empty string that ShortURLResponse starts with.

The request exposes three results, and each one is declared twice. ShortURLResponse returns mShortUrlResponse, NotificationData returns notification, and Alert returns aInfo. None of the getters computes, validates or converts anything, so the field and the property are the same fact under two names.

The cost is in reading. When ProcessReseponse assigns aInfo, I have to go up to the property block to learn that this is what a caller sees as Alert. The same goes for notification and NotificationData. The summaries for the original url and the parsed notification are attached to the private fields, so someone using the public properties gets no help from them, and the alert has no description at all.

The idiom that fits is an auto-implemented property with a public getter and a private setter. It gives one declaration per result, keeps writes inside the class, and lets the assignment in ProcessReseponse use the name callers know. The summaries then move onto the properties. I add one for Alert, worded cautiously as the alert of a failed response, if any, because the assignment happens only under a condition that both the response and its alertinfo are present.

The one trap is the starting value. notification and aInfo have no initializer, so they start as null, and an auto-property of a reference type starts as null too. mShortUrlResponse starts as string.Empty, however. A plain conversion would make ShortURLResponse return null on a fresh request, and a caller that reads its Length or calls a method on it would fail where it works today. That value has to be set explicitly.

There are three places to set it. An initializer on the property itself is the shortest, but it needs C# 6, and this is a Unity code base that is probably built with an older language level, so I do not want to depend on it. Setting it in LoadShortURL would cover requests made through that factory, but any object created another way would get null. A parameterless constructor runs for every instance, just as the field initializer does now, so it keeps the present behaviour without my having to check how each instance comes about.

Constructors on Unity objects deserve some care, since calling engine functions from them is not safe. This one only assigns a constant string to a property of its own, which is the same kind of work the initializer on mShortUrl already does. It is public and takes no arguments, matching the constructor the class has implicitly, so creating an instance works as before. I put a short comment on it so that nobody later takes it for leftover code.

I leave mShortUrl as a field. It is the input of the request, not a result, and it sits behind SERVER_URL, which is an override. Turning that into an auto-property with a private setter is not possible if the base declares only a getter, which it probably does. Folding it in would mean a different construct for a different purpose, and the three results are what makes the class awkward to follow.

Two examples show that values hold. On a fresh request the present lines give "" for ShortURLResponse and null for both NotificationData and Alert; the new lines give "" from the constructor and null from the untouched properties. If ParseNotification returns an object N, today notification holds N, the check against null passes, true is returned and NotificationData yields N. Afterwards NotificationData holds N directly, the same check passes and the same true comes back. If it returns null, NotificationData is null in both versions and control continues past the check.

For callers nothing changes in the source. NotificationManager obtains a request from LoadShortURL, looks at req.Alert first and shows it if it is not null, and otherwise takes req.NotificationData. Those reads compile against the same names and types, and null still means absent for both. The private setters also keep outside code from assigning the results, as the getter-only properties do today. The old field names are private, so ordinary code elsewhere cannot refer to them.

A test should pin the starting state first: create the request and assert that ShortURLResponse equals the empty string, not merely that it is null or empty, since a looser assertion would miss the one regression this change could cause. NotificationData and Alert should be null at that point. A second test, if a response can be faked, should feed a body that parses and check that NotificationData is the parsed object and the method returns true, then one that does not parse and check that NotificationData is null. Compiling the project covers the remaining risk, because any leftover use of an old field name would stop the build.

@@ -19,17 +19,11 @@
         /// </summary>
         private string mShortUrl = string.Empty;
 
-        /// <summary>
-        /// Original url to be notified
-        /// </summary>
-        private string mShortUrlResponse = string.Empty;
-
-        /// <summary>
-        /// Parsed Notification
-        /// </summary>
-        private Notification notification;
-
-        private AlertDialogInfo aInfo;
+        public NotificationRequest()
+        {
+            // Auto-properties start as null, but callers expect an empty string here.
+            ShortURLResponse = string.Empty;
+        }
 
         public override string SERVER_URL
         {
@@ -55,29 +49,20 @@
             }
         }
 
-        public string ShortURLResponse
-        {
-            get
-            {
-                return mShortUrlResponse;
-            }
-        }
+        /// <summary>
+        /// Original url to be notified
+        /// </summary>
+        public string ShortURLResponse { get; private set; }
 
-        public Notification NotificationData
-        {
-            get
-            {
-                return notification;
-            }
-        }
+        /// <summary>
+        /// Parsed Notification, null as long as no response body has been parsed
+        /// </summary>
+        public Notification NotificationData { get; private set; }
 
-        public AlertDialogInfo Alert
-        {
-            get
-            {
-                return aInfo;
-            }
-        }
+        /// <summary>
+        /// Alert of a failed response, null if there is none
+        /// </summary>
+        public AlertDialogInfo Alert { get; private set; }
 
         public static NotificationRequest LoadShortURL(string shortURL)
         {
@@ -113,8 +98,8 @@
                         return true;
                     }
 
-                    notification = Notification.ParseNotification(response.responseData);
-                    if (notification != null)
+                    NotificationData = Notification.ParseNotification(response.responseData);
+                    if (NotificationData != null)
                     {
                         return true;
                     }
@@ -132,7 +117,7 @@
                 PickitUtils.Log("[Shorten URL Response : Error] : " + wwwData.error, GARSAVIKLogLevel.INFO);
                 if (response != null && response.alertinfo != null)
                 {
-                    aInfo = response.alertinfo;
+                    Alert = response.alertinfo;
                 }
                 
                 return false;
